A quest whose progress path was never set, or was serialized as an empty string, is still treated as having storage. Loading asks the persistency layer about an empty path, and saving writes to a null or empty path and then marks the progress clean. Quests without a usable path should get fresh progress, and saving them should skip the write and keep the progress dirty.

`Quest` keeps its progress location in `_dataPath`, a `[SerializeField]` string that only `SetDataPath` assigns. `LoadFromFileIfNeeded` already has a guard: when `_dataPath` is null it skips the lookup and creates a fresh `QuestPersistentData`. That guard only covers null. A quest that lives in a serialized asset and never had a path assigned probably comes back from Unity's serializer with `""` rather than null. With `""`, the null check passes and `Exists("")` is asked about a path that means nothing. `Save` checks nothing about the path. If `_persistency` is loaded and dirty, it calls `Save<QuestPersistentData>(_dataPath, ...)` with whatever is there, null included, and then sets `IsDirty = false`. The progress is then reported as clean even though it was never written anywhere useful.

I want one rule in both places: a null or empty `_dataPath` means "no storage". `string.IsNullOrEmpty` covers both values with a standard call, so I do not need a separate sentinel. I considered making `SetDataPath` reject empty strings instead. That would not help quests that were deserialized with `""` and never go through `SetDataPath`, so the check belongs where the path is used. In `Save` I return early without touching the dirty flag. If a path is set later, for example by `DynamicQuest.CreateQuest` or the quest definition code that calls `SetDataPath` before `LoadFromFileIfNeeded`, the next `Save` still sees dirty data and writes it. I also reshape `Save` into early returns so the two conditions read separately, and I update both comments so they state the empty-path behaviour.

Examples. Take `_dataPath = ""` with a loaded record whose `Count` went from 2 to 3. Today `Save` calls the adapter with `""` and leaves `IsDirty` false. After the change, nothing is written and `IsDirty` stays true. Take `_dataPath = ""` with `_persistency == null`. Today `LoadFromFileIfNeeded` queries `Exists("")` and might even call `Load("")`. After the change it goes straight to a new `QuestPersistentData` and hands it to any cached logic, as before.

Non-empty paths behave exactly as they do now, and so does the "not loaded or not dirty" case. Tests should pin down four things: `Save` with `""` and with null leaves the record dirty and performs no write; `LoadFromFileIfNeeded` with `""` gives a record with `Count` 0 and not completed; and a later `SetDataPath` followed by `Save` writes the pending progress.

@@ -397,22 +397,29 @@
 
 	public void Save()
 	{
-		// Writes only loaded, dirty progress, to _dataPath, then clears the flag.
-		if (_persistency != null && _persistency.IsDirty)
-		{
-			PersistencyAdapter.Current.Save<QuestPersistentData>(_dataPath, _persistency);
-			_persistency.IsDirty = false;
-		}
+		// Writes only loaded, dirty progress, to _dataPath, then clears the flag. A null or empty
+		// path has nowhere to write to, so the progress stays dirty until a path is set.
+		if (_persistency == null || !_persistency.IsDirty)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(_dataPath))
+		{
+			return;
+		}
+		PersistencyAdapter.Current.Save<QuestPersistentData>(_dataPath, _persistency);
+		_persistency.IsDirty = false;
 	}
 
 	public void LoadFromFileIfNeeded()
 	{
-		// Loads at most once: an unset path or a missing file gives a fresh record, and logic
-		// built before the load receives the record now.
+		// Loads at most once: an unset or empty path or a missing file gives a fresh record, and
+		// logic built before the load receives the record now.
 		var persistency = _persistency;
 		if (persistency == null)
 		{
-			_persistency = ((_dataPath != null && PersistencyAdapter.Current.Exists(_dataPath)) ? PersistencyAdapter.Current.Load<QuestPersistentData>(_dataPath) : new QuestPersistentData());
+			bool hasPath = !string.IsNullOrEmpty(_dataPath);
+			_persistency = ((hasPath && PersistencyAdapter.Current.Exists(_dataPath)) ? PersistencyAdapter.Current.Load<QuestPersistentData>(_dataPath) : new QuestPersistentData());
 			if (_cached != null)
 			{
 				_cached.SetPersistentData(_persistency);
